When one subscriber fails during a broadcast, the others pay for it. An observer that throws stops every later observer and leaves begun background work without its end phase. A failed background begin phase stops the remaining end phases and reaches the caller only as a cancellation, so the real cause is lost.

Every subscriber should get the result whatever happens to the others. Once all have been served, the caller of Broadcast should still see the error: a single failure as the original exception, several failures together. A handler whose begin phase failed still gets no end phase.

NotifyHandlers works in three steps: it starts all background begin phases, calls OnNext on each observer, then waits for each begin task and runs the matching end phase. None of these steps is guarded, so the first exception anywhere leaves the method and takes the rest of the broadcast with it. Subscribers know nothing of each other, yet the position of a faulty one decides who hears about the result.

The worst case sits in the middle step. By the time an observer throws, every begin phase is already running. The exception then skips the final loop altogether, so no handler gets its HandleEnd and nobody ever waits on those tasks. A handler that prepares something in the begin phase and publishes or releases it in the end phase is left half done, through no fault of its own.

The last step has a second problem, which is about information. The wrapper's HandleBegin chains a continuation with OnlyOnRanToCompletion. If the handler's task faults, that continuation is canceled, and reading pending.Result throws an AggregateException around a TaskCanceledException. The exception that explains the failure stays on the handler's own task, which nothing looks at. Whoever debugs this sees a cancellation that never took place.

Take two observers A and B, in that order, and one background handler H, and let A throw an InvalidOperationException. Today H's begin phase starts, A throws, B is never called, H's end phase never runs, and Broadcast throws the InvalidOperationException. With the new behaviour, A's exception is set aside, B gets the result, H's begin task is awaited and its end phase runs, and only then does Broadcast throw that same InvalidOperationException.

Now take two background handlers, H1 whose begin task faults with an IOException and H2 whose begin task yields 5. Today the wait on H1 throws the AggregateException with the TaskCanceledException inside, and H2 never receives its 5. Afterwards H1 is recorded with its IOException and gets no end phase, H2's HandleEnd is called with 5, and the caller receives the IOException itself.

I want the failures to surface and not be swallowed. Pipelines and the page object hub both call Broadcast directly, and they probably let an exception travel on to whatever triggered the new result. Hiding it would turn a loud defect into a silent one, and there is no logger in this class to make up for that. So the exceptions are gathered in a list during the broadcast and thrown at its end.

What is thrown depends on how many there are. Always wrapping them in an AggregateException would be simpler, but code that catches a particular exception type from a throwing observer would stop working. A lone failure is therefore rethrown as it is, through ExceptionDispatchInfo so that its stack trace still points at the subscriber. Only with two or more is there no single right answer, and then an AggregateException carries them all. Throwing just the first would be closer to today's result, but it would hide the others now that they really do occur in the same broadcast.

For the wrapper I considered keeping ContinueWith and dropping the option. Then t.Result would throw inside the continuation and wrap the cause in one more AggregateException, which I would have to unpack. An async method that awaits the handler's task says the same with less. A fault passes through as the original exception, a cancellation stays a cancellation, and a value is boxed to object just as before. If a handler's task carries several exceptions, await hands on the first one, which is still more than the present code reveals.

Being async also covers a case that is easy to miss. A handler can throw inside HandleBegin before it returns any task. At present that exception escapes from the Select, so later begin phases do not start and no observer is called at all. In an async wrapper it becomes a faulted task instead, and it is then treated like every other failed begin phase. The begin step needs no try block of its own for this, and the interface can promise that failures show up in the task.

The await uses ConfigureAwait(false). NotifyHandlers blocks its thread while it waits, and if that thread owns a synchronization context, a continuation posted back to it would never run and the broadcast would hang. The wait itself moves from Result to GetAwaiter().GetResult(), because Result would put an AggregateException around even a single cause and undo the point of the exercise.

A canceled begin task still counts as a failure. It produces no state, so there is nothing to pass to HandleEnd, and today it makes Broadcast throw as well. What changes is the shape: on its own it arrives as a TaskCanceledException without the wrapper. Treating cancellation as a quiet skip might be defensible, but it is a separate decision and I leave it alone.

The order of work stays as it is: begin phases are started first, observers run in subscription order, and end phases follow in the order of the background handlers. The gathered exceptions follow that same sequence, with observer failures ahead of background ones. One consequence for callers is timing. A failing observer no longer ends the broadcast early, so the exception arrives only after all begin tasks have finished. That is the price of completing the end phases, and I think it is the right one.

LastResult is assigned before anyone is notified, so it already holds the new value when Broadcast throws. That is true today too, but it matters more once a throwing broadcast means that everyone else has seen the result, so I want it written down at the property and at Broadcast. The comments that describe the canceled continuation and the skipped end phases become false and have to be rewritten, and the header should mention how failures are handled. Someone who subscribes a background handler should also read there that a failed begin phase gets no end phase.

Tests should pin down the two examples above, including that the thrown object is the very instance the subscriber raised. Beyond those, I would check a handler that throws synchronously in HandleBegin while an observer and a second handler are still served, a HandleEnd that throws ahead of another handler's end phase, and two failing observers that yield an AggregateException with both exceptions in order. A broadcast without failures should throw nothing, and a handler with a failed begin phase should see no HandleEnd call.

@@ -2,13 +2,15 @@
  * Holds the latest TResult and pushes each broadcast result to plain observers and to background
  * handlers, which work in a begin phase and an end phase. Broadcast stores the result first. It
  * then starts every background begin phase, calls each observer in subscription order, and finally
- * waits on each begin task before passing its state to that handler's end phase. Both subscriber
- * lists are immutable and are replaced on every change, and their combined size is published
- * through a BehaviorSubject.
+ * waits on each begin task before passing its state to that handler's end phase. A subscriber that
+ * fails does not keep the others from being served: its exception is held back until the broadcast
+ * has reached everyone, and is thrown then. Both subscriber lists are immutable and are replaced on
+ * every change, and their combined size is published through a BehaviorSubject.
  */
 using Dratanor.Oak.Core.DocumentModel;
 using System.Collections.Immutable;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 
 namespace Dratanor.Oak.Core.Processes;
 
@@ -24,32 +26,60 @@
 
     public ResultProvider(TResult initialResult) => LastResult = initialResult;
 
+    /// <summary>
+    /// Already holds the new result when Broadcast throws because a subscriber failed.
+    /// </summary>
     public TResult LastResult { get; private set; }
 
     void InvalidateCount() => _subscriberCount.OnNext(_handlers.Count + _backgroundHandlers.Count);
 
     void NotifyHandlers(TResult result)
     {
+        var failures = new List<Exception>();
+
         // ToImmutableArray starts every HandleBegin before any observer runs; a lazy Select would
-        // delay them until the loop below.
+        // delay them until the last loop below. A begin phase that throws at once comes back as a
+        // faulted task, so it stops neither the other begin phases nor the observers.
         var pendingResults = _backgroundHandlers
             .Select(handler => (handler, state: handler.HandleBegin(result)))
             .ToImmutableArray();
 
         foreach (var handler in _handlers)
         {
-            handler.OnNext(result);
+            try
+            {
+                handler.OnNext(result);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         foreach (var (handler, pending) in pendingResults)
         {
-            // Blocks the broadcasting thread until the begin task finishes. If that task did not
-            // complete successfully, Result throws, and the remaining end phases do not run.
-            var state = pending.Result;
-            handler.HandleEnd(result, state);
+            try
+            {
+                // Blocks the broadcasting thread until the begin task finishes. If that task did
+                // not complete successfully, GetResult throws its original exception, and only
+                // this handler goes without its end phase.
+                var state = pending.GetAwaiter().GetResult();
+                handler.HandleEnd(result, state);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
+
+        ThrowFailures(failures);
     }
 
+    /// <summary>
+    /// Stores the result and delivers it to every subscriber, even if some of them fail. Failures
+    /// are thrown only after that: a single one as the original exception, several as an
+    /// AggregateException with observer failures ahead of background ones.
+    /// </summary>
     public void Broadcast(TResult result)
     {
         LastResult = result;
@@ -62,6 +92,10 @@
         InvalidateCount();
     }
 
+    /// <summary>
+    /// If the handler's begin phase fails or is canceled, its end phase is not called for that
+    /// result, and Broadcast throws the exception once all subscribers have been served.
+    /// </summary>
     public void Subscribe<TData>(IResultBackgroundHandler<TResult, TData> handler)
     {
         _backgroundHandlers = _backgroundHandlers.Add(new BackgroundHandlerWrapper<TData>(handler));
@@ -94,8 +128,26 @@
         InvalidateCount();
     }
 
+    /// <summary>
+    /// Does nothing without failures. A single failure is rethrown with its stack trace intact, so
+    /// that callers can catch it by its own type.
+    /// </summary>
+    static void ThrowFailures(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("Several subscribers failed to handle the result", failures);
+    }
+
     interface IBackgroundHandlerWrapper : IEquatable<IBackgroundHandlerWrapper>
     {
+        /// <summary>
+        /// Does not throw when the handler fails. The failure shows in the returned task.
+        /// </summary>
         Task<object?> HandleBegin(TResult result);
         void HandleEnd(TResult result, object? state);
     }
@@ -114,12 +166,12 @@
         public override int GetHashCode() => 0;
 
         /// <summary>
-        /// With OnlyOnRanToCompletion, a faulted or canceled handler task makes this continuation
-        /// canceled, so reading its Result later throws.
+        /// Being async, it also turns an exception thrown before the handler returns its task into a
+        /// faulted task. ConfigureAwait(false) keeps the continuation off the broadcasting thread's
+        /// context, which is blocked while the broadcast waits.
         /// </summary>
-        public Task<object?> HandleBegin(TResult result)
-            => _handler.HandleBegin(result)
-                .ContinueWith(t => (object?)t.Result, TaskContinuationOptions.OnlyOnRanToCompletion);
+        public async Task<object?> HandleBegin(TResult result)
+            => await _handler.HandleBegin(result).ConfigureAwait(false);
 
         public void HandleEnd(TResult result, object? state)
         {
